When the page asks to sync a survey whose study already has a sync running or queued, the bridge quietly drops the second request and its callback never hears anything. The page is left waiting with no progress, result or error.

Every sync request should be answered. A repeated request should not start a second sync while the first still owes its final reply. Its callback should receive everything that sync reports from then on, including the outcome. If the sync in the queue has already given its final reply, or was not requested through the page, the new request should get its own sync after it.

The gap sits in the "syncsurvey" case of Execute. The bridge builds a SyncStudyTask, asks HasTask whether a SyncStudyTask with the same StudyId is in the queue, and calls ScheduleTask only when the answer is false. There is no other branch. When the answer is true, the method leaves the case without touching callbackKey again, and the comment there admits that the new callback gets no reply from a sync.

Not running the same sync twice is a sensible aim and I want to keep it. What is wrong is that the decision to skip the work also throws away the caller's address. Replies here are addressed purely by callback key: SendError and SendResponse each put one key into a CordovaResult and run one script. The running sync knows only the key it was created with, so nothing later can reach the second caller.

Take a sync of study S1 requested with key k1, then a second request for S1 with key k2 while the first is running. Under the present lines HasTask returns true and k2 is forgotten. When the sync sends progress value 5, the page gets one non-final call for k1 and nothing for k2. When it ends with an error, k1 gets success false and final true, and k2 still gets nothing.

With the new behaviour the second request joins the first. Progress value 5 produces two scripts, one with callbackKey k1 and one with k2, both with final false and value 5. The closing error likewise goes out twice, with the same error text and final true, so both callbacks can be released. The k1 script is the same as today and goes first.

An easy alternative is to answer the duplicate at once with an error such as "already syncing". That stops the silence, but it tells the page that something failed when the sync is going well, and the caller still never learns the outcome. Scheduling every duplicate behind the first would also answer everyone, at the price of repeating work the present check deliberately avoids. Passing on the replies keeps the single sync and gives the second caller what it asked for.

The forwarding belongs in the bridge, because all replies pass through it. Tasks derived from CapiTask already reply with their own CallbackKey through SendError and SendValue, so they need no change and need not know that anyone else is listening. Both reply paths end in the same Capi.ReceiveFromExternal call, so I give them one shared Deliver method that works out the recipients and runs the script once per key. That way an error and a normal value cannot diverge in who receives them.

To find the recipients, the bridge has to remember which key owns a sync and which keys have joined it. I keep that in a small SyncReplies class instead of reading the key off the queued task, since I would have to check whether CallbackKey is reachable from outside the task. Each entry holds the SyncStudyTask itself, so studies are compared through StudyId exactly as the present condition does. The bridge is registered as a single instance, so one record serves the whole application.

The order of recording and scheduling matters. ScheduleTask may execute the task immediately, and the task may reply before that call returns, so the entry has to exist first. Looking for an open entry and adding a new one also happen under one lock, so two simultaneous requests for S1 cannot both decide that they are the first. If ScheduleTask throws, the handler in Execute probably sends an error to the same key, and that closes the entry and informs anyone who joined in between.

I do not reuse the _pendingTasks lock for this. Today a reply takes no lock at all, while a task can be executed with the queue lock held. If such a task waited for another thread that was trying to reply, taking the queue lock in the reply path could hang both. SyncReplies locks its own list, holds it only for lookups and list changes, and never calls out while holding it. FinishTask takes it inside the queue lock, and nothing takes the two the other way round.

The delicate moment is the end of a sync. A task may send its final reply and still be at the head until FinishTask runs. A request arriving in that window is dropped today, and joining would be just as useless because nothing more is coming. So the final reply removes the entry, and a later request finds nothing to join and is scheduled behind the old task. The same rule covers a sync queued by other code through ScheduleTask: the bridge does not know its callback key, so a page request gets a sync of its own. That can mean a second run, but it is the only way I can promise an answer there.

The opposite order needs care too. If a task is finished without having sent a final reply, an entry left open would swallow every later request for that study, which would be worse than the present behaviour. FinishTask therefore marks the entry as finished, and finished entries cannot be joined. If other keys have joined, the entry is kept so that a late final reply still reaches them; otherwise it is dropped at once. Should such a final reply never come, a small entry remains and the joined callbacks stay open, just like the owner's.

Some smaller cases follow from the same record. If the page repeats a request with the owner's key or one that has already joined, the key is not stored twice, so no callback gets the same reply twice. A key that joins late receives only what is sent from then on; I do not replay earlier progress, because the final reply is what the caller cannot do without. All of this relies on the page using a distinct callback key per request, which is probably so, since a key is the only thing that tells replies apart.

For every other action nothing changes in what the page receives. GetRecipients starts its list with the key it is given and extends it only when that key owns a sync entry, so any other reply still yields a single script. The public methods keep their signatures, and HasTask stays in place for whoever else uses it, although the sync case no longer needs it.

A test should pin down the k1 and k2 sequence: one sync scheduled, progress and final reply delivered to both in that order, and the same for an error. It should also check that a request made after the final reply but before FinishTask is scheduled, that one made after FinishTask without a final reply is scheduled too, that requests for two different studies never share replies, and that repeating k1 does not double its replies. SyncReplies touches neither the browser nor the queue, so most of this can be checked on it directly.

@@ -5,7 +5,9 @@
  * settings tasks directly. The queue protocol is as follows: ScheduleTask starts a task only when
  * the queue was empty, FinishTask removes the head without starting anything, and StartNewTask
  * then executes the new head. All queue access locks on _pendingTasks, and UiHost must be set
- * before any reply, launch or close.
+ * before any reply, launch or close. A syncsurvey request for a study whose sync still owes its
+ * final reply does not queue a second sync. Its callback key joins that sync instead, and every
+ * later reply of the sync is sent to each joined key as well as to the key that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// Shared context whose RunningStudy is set only while LaunchStudy is running.
         /// </summary>
         private readonly IContext _context;
+        /// <summary>
+        /// Knows which callback keys are waiting on which sync. It has a lock of its own, so that
+        /// sending a reply never has to wait for the queue lock, which is held while a task is
+        /// being executed.
+        /// </summary>
+        private readonly SyncReplies _syncReplies;
 
         /// <summary>
         /// The constructor does not set this, so it must be assigned before LaunchStudy, Close,
@@ -52,6 +60,7 @@
             _pendingTasks = new LinkedList<CapiTask>();
             _taskGenerator = taskGenerator;
             _context = context;
+            _syncReplies = new SyncReplies();
         }
 
         /// <summary>
@@ -121,6 +130,12 @@
                     return null;
                 }
                 var firstTask = _pendingTasks.First.Value;
+                // From here on, a new request for the same study gets a sync of its own instead of
+                // joining one that is already over.
+                if (firstTask is SyncStudyTask finishedSync)
+                {
+                    _syncReplies.MarkFinished(finishedSync);
+                }
                 _pendingTasks.RemoveFirst();
                 return firstTask;
             }
@@ -238,10 +253,12 @@
                             var syncTask = _taskGenerator.CreateSyncStudyTask(callbackKey, syncArgs.SurveyId) as SyncStudyTask;
                             if (syncTask == null)
                                 throw new InvalidOperationException("ITaskGenerator.CreateSyncStudyTask did not return a SyncStudyTask instance!");
-                            // A sync for the same study that is already running or queued is not
-                            // scheduled again. The new request's callback then gets no reply from
-                            // a sync.
-                            if (HasTask(t => t is SyncStudyTask sync && sync.StudyId == syncTask.StudyId) == false)
+                            // While a sync for the same study still owes its final reply, this
+                            // request joins it and is answered by its replies. Otherwise the new
+                            // sync is scheduled. It is recorded before that, because ScheduleTask
+                            // may execute it at once and it may reply straight away.
+                            var joined = _syncReplies.JoinOrOpen(syncTask, callbackKey);
+                            if (joined == false)
                                 ScheduleTask(syncTask);
                         }
                         break;
@@ -326,7 +343,8 @@
         }
 
         /// <summary>
-        /// Sends a non-final response, so the page keeps the callback open for more values.
+        /// Sends a non-final response, so the page keeps the callback open for more values. If the
+        /// key belongs to a sync, the callbacks that joined the sync get the value too.
         /// </summary>
         public void RecurrentResponse<T>(string callbackKey, T value)
         {
@@ -334,7 +352,8 @@
         }
 
         /// <summary>
-        /// A final reply, after which the page may release the callback.
+        /// A final reply, after which the page may release the callback. If the key belongs to a
+        /// sync, the reply also ends every callback that joined it.
         /// </summary>
         public void SendValue<T>(string callbackKey, T value)
         {
@@ -343,7 +362,8 @@
 
         public void SendError(string callbackKey, string error)
         {
-            // Marks failure and ends the callback; value stays null.
+            // Marks failure and ends the callback, along with any that joined its sync; value
+            // stays null.
             var result = new CordovaResult
             {
                 callbackKey = callbackKey,
@@ -352,13 +372,7 @@
                 error = error
             };
 
-            // Serializes all five CordovaResult properties under their lower-case names, with null
-            // values included.
-            var answer = result.ToJSON();
-
-            // ExecuteScriptAsync may be called from any thread. The JSON object is embedded
-            // directly as a script literal.
-            UiHost.WebBrowser.ExecuteScriptAsync("Capi.ReceiveFromExternal(" + answer + ");");
+            Deliver(result);
         }
 
         /// <summary>
@@ -381,11 +395,30 @@
                 value = value
             };
 
-            var answer = result.ToJSON();
-
             // For key "k1" and value 5 with final false, the script is
             // Capi.ReceiveFromExternal({"success":true,"final":false,"error":null,"callbackKey":"k1","value":5});
-            UiHost.WebBrowser.ExecuteScriptAsync("Capi.ReceiveFromExternal(" + answer + ");");
+            Deliver(result);
+        }
+
+        /// <summary>
+        /// Sends the result to its own callback key first and then, if that key started a sync, to
+        /// each key that joined the sync. Every key gets a script of its own, and the scripts
+        /// differ only in callbackKey.
+        /// </summary>
+        private void Deliver(CordovaResult result)
+        {
+            foreach (var recipient in _syncReplies.GetRecipients(result.callbackKey, result.final))
+            {
+                result.callbackKey = recipient;
+
+                // Serializes all five CordovaResult properties under their lower-case names, with
+                // null values included.
+                var answer = result.ToJSON();
+
+                // ExecuteScriptAsync may be called from any thread. The JSON object is embedded
+                // directly as a script literal.
+                UiHost.WebBrowser.ExecuteScriptAsync("Capi.ReceiveFromExternal(" + answer + ");");
+            }
         }
 
         #endregion
@@ -437,4 +470,98 @@
             return JsonConvert.SerializeObject(this);
         }
     }
+
+    /// <summary>
+    /// Records, for each sync requested by the page, the callback key that started it and the keys
+    /// of later requests for the same study that wait for the same replies. All access locks on
+    /// _entries, and nothing outside this class is called to send or run anything under that lock.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    class SyncReplies
+    {
+        private class Entry
+        {
+            public SyncStudyTask Sync { get; set; }
+            /// <summary>
+            /// The key the sync was created with, and so the one it addresses its replies to.
+            /// </summary>
+            public string OwnerKey { get; set; }
+            public List<string> JoinedKeys { get; } = new List<string>();
+            /// <summary>
+            /// Set once the task has left the queue. A finished entry cannot be joined any more.
+            /// </summary>
+            public bool Finished { get; set; }
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Returns true if callbackKey now waits on an earlier sync of the same study, in which
+        /// case the given sync must not be scheduled. Returns false if there was none to join. The
+        /// given sync is then recorded with callbackKey as its owner, and the caller schedules it.
+        /// </summary>
+        public bool JoinOrOpen(SyncStudyTask sync, string callbackKey)
+        {
+            lock (_entries)
+            {
+                var entry = _entries.FirstOrDefault(e => !e.Finished && e.Sync.StudyId == sync.StudyId);
+                if (entry == null)
+                {
+                    _entries.Add(new Entry { Sync = sync, OwnerKey = callbackKey });
+                    return false;
+                }
+
+                // A key that is already waiting is not stored again, so it gets each reply once.
+                if (entry.OwnerKey != callbackKey && !entry.JoinedKeys.Contains(callbackKey))
+                {
+                    entry.JoinedKeys.Add(callbackKey);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops further requests from joining the sync. The entry is kept only if other keys have
+        /// joined, so that a final reply sent after the task has finished still reaches them.
+        /// </summary>
+        public void MarkFinished(SyncStudyTask sync)
+        {
+            lock (_entries)
+            {
+                var entry = _entries.FirstOrDefault(e => e.Sync == sync);
+                if (entry == null)
+                {
+                    return;
+                }
+
+                entry.Finished = true;
+                if (entry.JoinedKeys.Count == 0)
+                {
+                    _entries.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns callbackKey itself, followed by the keys that joined its sync, if it has one. A
+        /// final reply also removes the entry, since nothing is left to wait for after it.
+        /// </summary>
+        public List<string> GetRecipients(string callbackKey, bool final)
+        {
+            var recipients = new List<string> { callbackKey };
+            lock (_entries)
+            {
+                var entry = _entries.FirstOrDefault(e => e.OwnerKey == callbackKey);
+                if (entry != null)
+                {
+                    recipients.AddRange(entry.JoinedKeys);
+                    if (final)
+                    {
+                        _entries.Remove(entry);
+                    }
+                }
+            }
+            return recipients;
+        }
+    }
 }
